In a long Excel report, the title and the column header scroll off the screen with the data, and they print only on the first page, so later columns of figures have no labels. Keep every row down to the column header visible while scrolling, and repeat those rows on each printed page, with or without a filter. A single report must be able to opt out.

CriarRelatorio calls CriarCamposCabecalho and moves on without telling the worksheet which rows form the heading. To Excel, the header row is then an ordinary row: it scrolls away with the data and prints once, where it happens to fall. The base class is the right place to fix this, because it decides the order of the steps and every report, such as RankingMarcasQuantidadeReport, goes through it. Fixing it in each GerarFormatacoesFinais would repeat the same code in every subclass.

The heading does not have a constant height. When a filter is used, QtdeLinhas is set to 2 before the header step, so the header lands one row lower than it does without a filter. A hard-coded row number would therefore be wrong for one of the two layouts. The reliable value is QtdeLinhas straight after CriarCamposCabecalho returns, since the steps that write the data move it further down. I read it at that point and pass it to a new method, FixarCabecalho. Calling it this early also means that a report which sets its own panes or print titles in a later step probably still gets its own settings, because they are applied last.

Take a report with a filter. The header step moves QtdeLinhas from 2 to 3. Under the present lines no pane is frozen there and no rows are marked to repeat. Under the new lines FreezePanes receives row 4 and column 1, so rows 1 to 3 stay in view, and RepeatRows receives the range "1:3". Without a filter the header is on row 2, so the call becomes FreezePanes with row 3 and column 1, and the range is "1:2". The column argument stays at 1 in both cases, because freezing columns would take width away from wide reports and nobody needs that for this purpose.

The call comes before the check for a null filter, so it also runs when the user cancels. That is harmless: the comment on that check says that returning there skips Save, so the settings never reach the disk. The title is not written yet at this point either, but both settings refer to row positions and not to cell contents, so a title written later into row 1 is covered. I make FixarCabecalho virtual and not abstract. Existing subclasses then compile unchanged and get the new behaviour, while a report with an unusual layout can override it with an empty body.

One assumption still has to be checked in the subclasses: each CriarCamposCabecalho should leave QtdeLinhas on the last header row. If one of them advances it to the first data row, that row would be frozen and repeated too. A test should build one report with a filter and one without, reopen the saved files, and pin down the repeated rows as 1 to 3 and 1 to 2, with the frozen pane ending at the same row. A third case should confirm that an empty override leaves both settings untouched.

@@ -62,6 +62,21 @@
         protected abstract void CriarFiltro();
         protected abstract void ExibirInformacoesFiltro();
 
+        // Keeps rows 1 to ultimaLinha, from the title down to the column header, in view while the
+        // sheet is scrolled and at the top of every printed page. A report whose layout does not
+        // suit this can override the method with an empty body.
+        protected virtual void FixarCabecalho(int ultimaLinha)
+        {
+            // FreezePanes takes the first cell that still scrolls, so it needs the row below the
+            // header. Column 1 means that no column is frozen.
+            int primeiraLinhaLivre = ultimaLinha + 1;
+            Worksheet.View.FreezePanes(primeiraLinhaLivre, 1);
+
+            // The rows to repeat must be given as whole rows, not as a block of cells.
+            String linhasRepetidas = "1:" + ultimaLinha;
+            Worksheet.PrinterSettings.RepeatRows = Worksheet.Cells[linhasRepetidas];
+        }
+
         public virtual void CriarRelatorio()
         {
             try
@@ -76,6 +91,12 @@
                 }
 
                 this.CriarCamposCabecalho();
+
+                // QtdeLinhas is on the header row only at this point: row 3 with a filter, row 2
+                // without. The data steps move it further down. The title is written to row 1
+                // later, but only the row positions matter here. Running before the other steps
+                // also lets GerarFormatacoesFinais replace these settings.
+                this.FixarCabecalho(this.QtdeLinhas);
 
                 // A null filter cancels the run. Returning here skips Save, so nothing is written
                 // to disk, though the finally block still disposes the package.
